Switching the language in the settings dialog only swaps the strings. The rows and the red background stay where the first layout put them. When the new title has a different height, for example when it wraps onto a second line within its width limit, it crowds the language buttons and the background no longer fits the content. Changing the language should lay the whole dialog out again from the new text sizes: title, language row, highlighter with its labels, OK, background and version tag. Entry and exit animations, element order and behaviour for callers of Show should stay as they are.

Today Load does two jobs in one long method. It creates every element at local (0, 0, 0), and near its end it computes totalHeight from the four row heights plus 200. Then it moves each row into place with transform.Translate, builds the red background at that height, and creates the version text in the background's lower-right corner. The comments already say why this works: every element starts at the origin, so each Translate acts as an absolute placement. That is only true once. The layout cannot be repeated, because a second Translate would add to the first offset rather than replace it.

The language buttons are the reason a repeat is needed. Either press handler stores the language on RealPlayer, switches the LanguageManager and calls UpdateMessage. UpdateMessage re-reads the title and the two audio labels. The title has Formatting on and a MaxWidth of 350, so a longer translation can wrap and change its height. The labels have no width limit, but their sizes can still differ between languages. Nothing after UpdateMessage uses the new sizes. totalHeight, every row position and the background size all stay as computed for the language the dialog opened in.

Here is a concrete case, assuming the title is anchored on its centre. Take the sizes the comments already use: a title of 50, language buttons of 80, the highlighter of 200 and OK of 60. That gives a total of 590. The title sits at 230, the language row at 230 − 65 − 40 = 125, the highlighter at 125 − 140 − 40 = −55 and OK at −55 − 130 − 40 = −225. The background spans ±295. Now suppose the other language wraps the title to two lines, 100 tall. Under the present code the title still sits at 230 and now spans 180 to 280. The top of the language buttons is at 165, so the gap shrinks from 40 to 15. The background top at 295 leaves only 15 above the title instead of 40. With a taller wrap the title overlaps the buttons outright.

Under the layout I want, the same switch recomputes everything. The total becomes 640. The title sits at (640 − 100) / 2 − 40 = 230, the language row at 230 − 90 − 40 = 100, the highlighter at 100 − 140 − 40 = −80 and OK at −80 − 130 − 40 = −250. The background spans ±320. Every gap is back to OFFSET, and the bottom of OK at −280 is again 40 above the background's edge. Switching back to the 50-tall title gives exactly the first layout again, 590 and the original positions. So the pass has to be idempotent.

The fix is to move the layout out of Load into its own private method that can run any number of times. Both Load and UpdateMessage call it. Inside it, every row gets its transform.localPosition assigned from the formulas that exist today, instead of being translated by them. Each formula keeps its z value: −1 for the rows under the dialog and −0.1 for the audio buttons and labels under the highlighter. The chained rows still read the previous row's localPosition.y after it has been set, so the order of the assignments stays what the current comments describe. The title comes first, then the language row, the highlighter, the audio buttons before their labels, and OK.

Another option the code suggests is to keep Translate and undo the previous placement first, either by resetting each localPosition to zero or by translating by the negated old values. Resetting and translating is just a roundabout assignment. Translate in self space also multiplies through the parents' transforms. The dialog transform is the one the background's flip animates, and the highlighter's transform is animated through its ActionTransformTarget. Assigning localPosition does not depend on any parent's current scale. So a language press while an animation is mid-flight still lands the rows correctly. At Load time, with unit scales and no rotation, assignment and Translate give identical positions, so the first layout does not change.

The background has to follow. Its Build call moves into the layout method, after the rows, with the same width of 80% of the target screen width and the recomputed total height. Build then runs again on every language change. RectMesh probably regenerates its mesh in place on each Build, since it takes the size and colour as arguments rather than being configured once. That still has to be checked, because a RectMesh that stacks geometry on repeated builds would need to be dealt with separately.

The version text is placed from the background's size, so its placement belongs in the layout method too. That means the local variable in Load becomes a field, so the method can reach the version text later. Its creation stays in Load. Everything except the position is set there, it is loaded, and it is added to _targets. All of that now happens before the layout runs instead of after the background is built. Setting the world position after Load rather than before it should not matter for KText, which probably reads its transform only when rendering. The position itself stays a world-space assignment, 10 units inside the lower-right corner, exactly as it is now.

The order of _targets must not move. Its enumeration order drives both the entry stagger and the reversed exit stagger. The animation comments rely on ten entries, with version last. So the version text is still created and added right after the OK button, and only after that does Load call the layout. The dictionary ends up with the same ten keys in the same order, and the timings in both animation comments stay correct.

UpdateMessage keeps re-reading exactly the title and the two labels, then calls the layout. Its doc comment gains that second step, and it still says that OK and the version text are left alone. This depends on KText's Size reflecting a new Text right after the setter runs. It probably does, since the existing code reads _title.Size after _title.Load(). If the setter only marked the text dirty, the layout would read stale sizes, so that is worth checking when testing.

The file header says Load creates elements at the origin and translates each row into a column. After this change that is false in two ways. Placement is a separate pass, and it reruns on a language change. The header is corrected to match. The comment that explained why Translate acted as an absolute placement goes away, because there is no Translate left. Its worked example of the title at 230 moves along with the formula.

Some things do not change. Show still loads before storing the close action, so MainMenu's call with a lambda keeps the same behaviour. The collider and FullscreenLayer are still added at the end of Load. The OnOkPressed property and Close are untouched. AnimateIn and AnimateOut are not edited. They operate on the same targets and the same background transform, which now simply carry freshly computed positions.

There is one edge case: pressing the language that is already selected. UpdateMessage and the layout then run with unchanged sizes. Because the pass assigns positions, the result is exactly the current layout, not a drifting one. The only cost is an extra Build of the background. I am not adding an equality guard around Build. That guard would depend on what RectMesh reports as its size before the first Build, and nothing in this file establishes that.

A test should open the dialog, record every row's localPosition and the background size, and switch the language to one whose title wraps. It should then check that consecutive rows are again OFFSET apart, edge to edge, and that the background height equals the new sum plus 200. Switching back should reproduce the first recorded values exactly. Pressing the same language twice should leave every position unchanged. A last check should confirm that _targets still has ten entries ending with the version text, so the animation timings hold.

@@ -1,7 +1,8 @@
 /*
  * A modal settings dialog, created through Show, for choosing Russian or English, toggling sound
- * effects and music, and closing with OK. Load creates every element at the origin, then computes
- * a total height and translates each row into a column. The rows are the title, the two language
+ * effects and music, and closing with OK. Load creates every element, then a layout pass computes
+ * a total height and places each row in a column. The pass runs again whenever the language
+ * changes, so the rows and the background follow the new text sizes. The rows are the title, the two language
  * buttons side by side, a gold highlighter holding the audio toggles and their labels, and OK; a
  * red background is sized to fit behind them. _targets maps each animated element to a flag
  * choosing its flip style, and its enumeration order drives the staggered entry and exit. Closing
@@ -44,6 +45,8 @@
     private KText _bgmLabel;
 
     private KSimpleButton _okButton;
+
+    private KText _version;
 
     /// <summary>
     /// A true value means the element is collapsed to zero x scale and uses VerticalFlipIn/Out. A
@@ -229,48 +232,19 @@
         _okButton.OnPressed += Close;
         _targets.Add(_okButton, false);
        
-        // Sums the four row heights plus 200 for margins. For example, a title of 50, languages of
-        // 80, the highlighter of 200 and OK of 60 give 590.
-        float totalHeight = _title.Size.y + _ruButton.Size.y + _highlighter.Size.y + _okButton.Size.y + 200f;
-
-        // Every element starts at local (0, 0, 0), so each Translate acts as an absolute
-        // placement. The title's top edge ends OFFSET below the top: with 590 and a 50-tall title,
-        // y = 270 - 40 = 230.
-        _title.transform.Translate(0, (totalHeight - _title.Size.y) * 0.5f - OFFSET, -1);
-        // The language buttons sit at x = ∓(other width + OFFSET) / 2. With equal widths w, this
-        // leaves exactly OFFSET between their edges. The row is placed below the title by half of
-        // both heights plus OFFSET.
-        _ruButton.transform.Translate((_enButton.Size.x + OFFSET) * -0.5f, _title.transform.localPosition.y - (_title.Size.y + _ruButton.Size.y) * 0.5f - OFFSET, -1);
-        _enButton.transform.Translate((_ruButton.Size.x + OFFSET) * 0.5f, _ruButton.transform.localPosition.y, -1);
-        // Each row is chained to the previous row's already-translated y, so the order of these
-        // lines matters.
-        _highlighter.transform.Translate(0, _ruButton.transform.localPosition.y - (_highlighter.Size.y + _ruButton.Size.y) * 0.5f - OFFSET, -1);
-
-        // The audio buttons mirror each other around the highlighter center and are raised by half
-        // a label height plus 5. The labels then take their button's x and drop half a button
-        // height plus 5, so they must be placed after the buttons.
-        _sfxButton.transform.Translate(_bgmButton.Size.x * -0.5f - OFFSET, _sfxLabel.Size.y * 0.5f + 5, -0.1f);
-        _bgmButton.transform.Translate(_sfxButton.Size.x * 0.5f + OFFSET, _bgmLabel.Size.y * 0.5f + 5, -0.1f);
-        _sfxLabel.transform.Translate(_sfxButton.transform.localPosition.x, _sfxButton.Size.y * -0.5f - 5, -0.1f);
-        _bgmLabel.transform.Translate(_bgmButton.transform.localPosition.x, _bgmButton.Size.y * -0.5f - 5, -0.1f);
-        
-        _okButton.transform.Translate(0, _highlighter.transform.localPosition.y - (_okButton.Size.y + _highlighter.Size.y) * 0.5f - OFFSET, -1);
-
-        // Built after layout, at 80% of the target screen width and the computed total height.
-        _back.Build(new Vector3(Help.TargetScreenSize.x * 0.8f, totalHeight, 0), Palette.Red);
-
-        KText version = new GameObject("Version").AddComponent<KText>();
-        version.transform.parent = transform;
-        version.SortingOrder = 1;
-        version.Layer = 8;
-        // Placed in world space, 10 units inside the background's lower-right corner, with a
-        // lower-right anchor.
-        version.transform.position = new Vector3(_back.Size.x * 0.5f - 10, _back.Size.y * -0.5f + 10, -2);
-        version.AnchorPoint = TextAnchor.LowerRight;
-        version.FontPath = "Fonts/Rodchenko/Rodchenko22-regulardata";
-        version.Text = "v 1.3";
-        version.Load();
-        _targets.Add(version, false);
+        _version = new GameObject("Version").AddComponent<KText>();
+        _version.transform.parent = transform;
+        _version.SortingOrder = 1;
+        _version.Layer = 8;
+        // Positioned by Layout, once the background has been built.
+        _version.AnchorPoint = TextAnchor.LowerRight;
+        _version.FontPath = "Fonts/Rodchenko/Rodchenko22-regulardata";
+        _version.Text = "v 1.3";
+        _version.Load();
+        _targets.Add(_version, false);
+
+        // Every element exists now, so the rows can be placed and the background built.
+        Layout();
 
         // A collider the size of the screen, together with FullscreenLayer, makes touches anywhere
         // on screen land on this dialog.
@@ -278,6 +252,47 @@
         collider.size = Help.ScreenSize;
 
         gameObject.AddComponent<FullscreenLayer>();
+    }
+
+    /// <summary>
+    /// Places every row from the current element sizes and builds the background to fit them.
+    /// Positions are assigned rather than translated, so this can run again after the texts change
+    /// and always gives the same result for the same sizes.
+    /// </summary>
+    private void Layout()
+    {
+        // Sums the four row heights plus 200 for margins. For example, a title of 50, languages of
+        // 80, the highlighter of 200 and OK of 60 give 590.
+        float totalHeight = _title.Size.y + _ruButton.Size.y + _highlighter.Size.y + _okButton.Size.y + 200f;
+
+        // The title's top edge ends OFFSET below the top: with 590 and a 50-tall title,
+        // y = 270 - 40 = 230.
+        _title.transform.localPosition = new Vector3(0, (totalHeight - _title.Size.y) * 0.5f - OFFSET, -1);
+        // The language buttons sit at x = ∓(other width + OFFSET) / 2. With equal widths w, this
+        // leaves exactly OFFSET between their edges. The row is placed below the title by half of
+        // both heights plus OFFSET.
+        _ruButton.transform.localPosition = new Vector3((_enButton.Size.x + OFFSET) * -0.5f, _title.transform.localPosition.y - (_title.Size.y + _ruButton.Size.y) * 0.5f - OFFSET, -1);
+        _enButton.transform.localPosition = new Vector3((_ruButton.Size.x + OFFSET) * 0.5f, _ruButton.transform.localPosition.y, -1);
+        // Each row is chained to the previous row's already-placed y, so the order of these
+        // lines matters.
+        _highlighter.transform.localPosition = new Vector3(0, _ruButton.transform.localPosition.y - (_highlighter.Size.y + _ruButton.Size.y) * 0.5f - OFFSET, -1);
+
+        // The audio buttons mirror each other around the highlighter center and are raised by half
+        // a label height plus 5. The labels then take their button's x and drop half a button
+        // height plus 5, so they must be placed after the buttons.
+        _sfxButton.transform.localPosition = new Vector3(_bgmButton.Size.x * -0.5f - OFFSET, _sfxLabel.Size.y * 0.5f + 5, -0.1f);
+        _bgmButton.transform.localPosition = new Vector3(_sfxButton.Size.x * 0.5f + OFFSET, _bgmLabel.Size.y * 0.5f + 5, -0.1f);
+        _sfxLabel.transform.localPosition = new Vector3(_sfxButton.transform.localPosition.x, _sfxButton.Size.y * -0.5f - 5, -0.1f);
+        _bgmLabel.transform.localPosition = new Vector3(_bgmButton.transform.localPosition.x, _bgmButton.Size.y * -0.5f - 5, -0.1f);
+
+        _okButton.transform.localPosition = new Vector3(0, _highlighter.transform.localPosition.y - (_okButton.Size.y + _highlighter.Size.y) * 0.5f - OFFSET, -1);
+
+        // Built after the rows, at 80% of the target screen width and the computed total height.
+        _back.Build(new Vector3(Help.TargetScreenSize.x * 0.8f, totalHeight, 0), Palette.Red);
+
+        // Placed in world space, 10 units inside the background's lower-right corner, with a
+        // lower-right anchor.
+        _version.transform.position = new Vector3(_back.Size.x * 0.5f - 10, _back.Size.y * -0.5f + 10, -2);
     }
 
     /// <summary>
@@ -364,7 +379,8 @@
     }
 
     /// <summary>
-    /// Re-reads only the title and the two audio labels after a language change. The OK and version
+    /// Re-reads only the title and the two audio labels after a language change, then lays the
+    /// dialog out again so the rows and the background fit the new text sizes. The OK and version
     /// texts are left as they are.
     /// </summary>
     private void UpdateMessage()
@@ -372,6 +388,7 @@
         _title.Text = LangLibrary.GetText("Settings.Title");
         _sfxLabel.Text = LangLibrary.GetText("Settings.SFX");
         _bgmLabel.Text = LangLibrary.GetText("Settings.BGM");
+        Layout();
     }
 
     /// <summary>
